The send buffer only ever grows. One unusually long line makes it as large as that line's worst-case encoded size, and it then stays that large for as long as the sender lives, even if every later line is short. With many long-lived connections this holds memory for nothing. Please let the owner of a sender set an upper limit on how much buffer is kept between sends. Lines over the limit must still go out whole. A limit below the starting buffer size should be rejected, and without a limit everything should behave as it does today.

The class encodes every outgoing line into one byte buffer. Before encoding a single line, SendLine asks the encoding for GetMaxByteCount of the line length plus two and passes the result to EnsureCapacity. If the buffer is too small, EnsureCapacity replaces it with one of Math.Max(size, buffer.Count * 2) bytes. None of the places that hand bytes to the channel does anything about the buffer afterwards, so the largest line ever sent decides how much memory stays allocated.

The worst-case estimate makes this heavier than it sounds. With UTF-8, GetMaxByteCount gives three bytes for each character plus three more. A line of 10,000 plain ASCII characters therefore asks for 30,009 bytes, although it needs only 10,002 including the CR LF. Starting from 2048 bytes, the present growth picks max(30009, 4096), which is 30,009, and that array then stays for good. If all the following lines are short, almost none of it is used again.

I want this to be a setting and not a new fixed rule. The owner knows whether long lines are a one-off or the normal traffic, and this class does not. The one thing I know of the callers is that vwaoq creates the sender with a channel and an encoding and keeps it in a read-only field. A settable property next to zdblm leaves that constructor call alone and can be set at any time. Its default is int.MaxValue, which no buffer can exceed, so a sender nobody configures keeps its buffer exactly as now.

The natural moment to let go of a large buffer is right after the channel has finished with it. The sends in SendLine and in the two flushes of sevch are the same statement, so I put them behind one small helper, SendQueued, which awaits the channel and then calls TrimBuffer. qtbvb sends a segment it gets from hianc.mjgbv, so it cannot use that helper, but it calls TrimBuffer after its own send. That matters when the limit is lowered after the buffer has grown and the next thing sent happens to be a reply.

TrimBuffer compares the buffer with the limit and, if it is larger, starts again with InitialBufferSize bytes. I considered allocating a buffer of exactly the limit instead, but that would reserve the full allowance after every oversized line whether or not it is needed. Going back to the starting size and growing on demand is cheaper for the usual pattern of one long line among many short ones. The cost is that a run of lines all over the limit allocates a fresh array each time, which is what the owner accepts by choosing a low limit.

The setter refuses values below InitialBufferSize, which is 2048. A smaller limit could never be honoured, because trimming itself returns to that size, and every send would then replace a 2048-byte array with another of the same length. The buffer is also passed into hianc.mjgbv, which probably copes with any size, but I would rather not hand it a smaller one than it gets today. An ArgumentOutOfRangeException says this at the point where the wrong value is set.

The setter deliberately does not trim on the spot. If it did, and it were called while sevch was awaiting the channel or had lines queued, it could swap the buffer under a send that is not finished. Leaving the work to the next completed send means there are never queued bytes in the buffer when it is replaced. For the same reason a failed send does not trim: the exception leaves the helper before TrimBuffer runs, and the caller gets the same exception as now.

The doubling in EnsureCapacity needs a look too, because it can overshoot the limit without need. Take a limit of 3500 and a 2048-byte buffer, with a line that asks for 3000 bytes. Plain doubling gives 4096, which is over the limit, so the buffer would be thrown away after the send even though 3000 bytes would have been allowed to stay. I cap the doubled value at the limit before comparing it with the request, so the result is 3500 and it is kept. The request itself always wins, so no line is ever cut short or refused.

With the default limit that formula reduces to the present one. Math.Min of the doubled count and int.MaxValue is just the doubled count, and the 3000-byte request still yields 4096. The comment in EnsureCapacity that walks through this example has to mention the limit, otherwise it would be wrong for a configured sender.

In sevch the subtle point is the flush in the middle of a batch. Suppose the limit is 16,384, the buffer has grown to 30,009 bytes, 29,000 are queued, and the next line is 700 ASCII characters long, asking for 2109 bytes. The sum is 31,109, so the queue is sent first. Today EnsureCapacity(2109) then does nothing. With the limit, the flush leaves a 2048-byte buffer, and the same call grows it to 4096. It already runs after the flush whatever the flush did, so the logic holds, but I add a comment there so that nobody later decides the call is redundant.

One effect is worth knowing about. Since sevch queues lines until the buffer might overflow, a smaller buffer means a long batch may go out in more and smaller writes once a limit is set. The bytes and their order are the same, only their division between calls to the channel changes. That seems a fair consequence of asking for less memory, and it cannot happen with the default.

A test should use a channel that records what it receives. With a limit of 16,384, it should send a 10,000-character line and then a short one, and check that both arrive complete with CR LF. It should also run a batch that mixes long and short lines, so that a flush shrinks the buffer just before a line needing more than 2048 bytes, and compare the joined bytes with those of a sender without a limit. Setting 2047 should throw and 2048 should be accepted. Lowering the limit after growth and then sending a reply covers the trim in qtbvb.

@@ -3,6 +3,8 @@
  * into one reusable byte buffer, logging each line through wljnx.yiqjy. Single lines go through
  * hqxrn, batches through sevch, and replies built by hianc.mjgbv through qtbvb. All three share
  * the buffer, so each send has to finish with it before the next call reuses or replaces it.
+ * The buffer grows to fit long lines. MaxRetainedBufferSize limits how large a buffer is kept
+ * once its bytes have been sent; by default there is no limit.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,8 +17,25 @@
 		private readonly xlind channel;
 		private ArraySegment<byte> buffer;
 		private System.Text.Encoding encoding;
+		private int maxRetainedBufferSize = int.MaxValue;
 
 		public System.Text.Encoding zdblm { get => encoding; set => encoding = value; }
+
+		// The largest buffer, in bytes, that is kept between sends. A longer line still gets the
+		// buffer it needs, but after the send the sender goes back to InitialBufferSize bytes.
+		// A new value takes effect after the next completed send, never in the middle of one.
+		public int MaxRetainedBufferSize
+		{
+			get => maxRetainedBufferSize;
+			set
+			{
+				if (value < InitialBufferSize)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be smaller than the initial buffer size.");
+				}
+				maxRetainedBufferSize = value;
+			}
+		}
 
 		public wxmkr(xlind channel, System.Text.Encoding encoding)
 		{
@@ -42,7 +61,15 @@
 			int maxByteCount = zdblm.GetMaxByteCount(line.Length + 2);
 			EnsureCapacity(maxByteCount);
 			int num = EncodeLine(line);
-			await channel.ypmmj(xpwbw.vctps(buffer, num)).ConfigureAwait(continueOnCapturedContext: false);
+			await SendQueued(num).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		// Sends the first count bytes of the buffer. The buffer may be a different, smaller one
+		// afterwards, so callers have to check its capacity again before encoding more lines.
+		private async Task SendQueued(int count)
+		{
+			await channel.ypmmj(xpwbw.vctps(buffer, count)).ConfigureAwait(continueOnCapturedContext: false);
+			TrimBuffer();
 		}
 
 		public async Task qtbvb(string code, string text)
@@ -58,6 +85,7 @@
 				}
 			}
 			await channel.ypmmj(arraySegment).ConfigureAwait(continueOnCapturedContext: false);
+			TrimBuffer();
 		}
 
 		public async Task sevch(yggjo lines, bool suppressLog = false)
@@ -78,9 +106,11 @@
 				{
 					if (num > 0)
 					{
-						await channel.ypmmj(xpwbw.vctps(buffer, num)).ConfigureAwait(continueOnCapturedContext: false);
+						await SendQueued(num).ConfigureAwait(continueOnCapturedContext: false);
 						num = 0;
 					}
+					// Needed even if the line fitted the old buffer: the send above may have
+					// trimmed it.
 					EnsureCapacity(maxByteCount);
 				}
 				num += EncodeLine(lines[i], num);
@@ -91,7 +121,7 @@
 			}
 			if (num > 0)
 			{
-				await channel.ypmmj(xpwbw.vctps(buffer, num)).ConfigureAwait(continueOnCapturedContext: false);
+				await SendQueued(num).ConfigureAwait(continueOnCapturedContext: false);
 			}
 		}
 
@@ -109,10 +139,23 @@
 			{
 				return;
 			}
-			// Growth at least doubles. With 2048 bytes and a request for 3000, the new buffer
-			// holds max(3000, 4096) = 4096 bytes.
-			size = Math.Max(size, buffer.Count * 2);
+			// Growth at least doubles, except that doubling stops at maxRetainedBufferSize so that
+			// it does not by itself make the buffer too large to keep. With 2048 bytes and a
+			// request for 3000, the new buffer holds max(3000, 4096) = 4096 bytes without a limit
+			// and max(3000, 3500) = 3500 bytes with a limit of 3500.
+			size = Math.Max(size, Math.Min(buffer.Count * 2, maxRetainedBufferSize));
 			buffer = new ArraySegment<byte>(new byte[size]);
+		}
+
+		// Drops a buffer that is larger than the limit. Call it only after a completed send, when
+		// no queued bytes are left in the buffer.
+		private void TrimBuffer()
+		{
+			if (buffer.Count <= maxRetainedBufferSize)
+			{
+				return;
+			}
+			buffer = new ArraySegment<byte>(new byte[InitialBufferSize]);
 		}
 	}
 }
